A flight ID that looks like a CID or a beacon code can never reach an aircraft whose ID happens to have the same shape. If no CID or beacon code matches, the request fails with "Flight plan not found." even though the repository holds a flight plan under exactly that aircraft ID. Such an aircraft cannot be requested by typing its ID. A failed CID or beacon code lookup should still find a known aircraft ID. CID and beacon code matches must keep priority, and unknown inputs must get the same error messages as today.

HandleAsync decides by the shape of the input first and commits to that decision. Once the CID test matches, the only outcomes are a FlightPlanRequested for the plan that FindByCid returns, or a CommandValidationException saying "Flight plan not found." The beacon code branch is built the same way around FindByBeaconCode. Both sit in one if/else chain ahead of the Exists check, so a failed lookup ends the command. The comment above the CID test even records this: an input such as "12A" never reaches the aircraft-ID branches.

The cause is that shape is treated as proof of meaning. An input like "12A" is ambiguous, because it can be a CID and it can also be the ID of an aircraft. The lookup is what tells the two apart, and when it returns null the handler has learned that the CID reading is wrong. Throwing at that point discards the one remaining reading that can be checked against real data, namely whether the repository knows an aircraft by that ID.

I want a failed CID or beacon lookup to carry on to the Exists check and to throw only if that fails as well. That does not fit the else-if chain, where taking one branch rules out the rest. Separate steps with early returns suit it better, so I move the decision into a private method, ResolveAircraftId, that returns the aircraft ID or throws. HandleAsync then publishes one event from the result. The four publish calls that differ only in their argument become one, which also leaves a single place that decides what is sent.

The simplest alternative is to move the Exists check to the front. I reject it because it changes a result that works today: if "12A" is the CID of one flight and also the aircraft ID of another, the CID wins now, and controllers typing CIDs should keep getting that flight. Trying the CID or beacon code first and the aircraft ID second only affects inputs that currently fail, so nothing that succeeds today resolves to a different aircraft.

The other tempting shortcut is to let a failed lookup fall all the way through to the AircraftIdRegex test. That test accepts an ID the repository does not know and publishes a request for it anyway. A mistyped CID could then turn into a request for an aircraft that probably does not exist, and the user would lose the clear "Flight plan not found." message. So I remember whether the input has CID or beacon shape, and after Exists says no, such an input still throws that same text.

Take "12A" with no plan under that CID but a known aircraft called "12A". Under the present code FindByCid gives null and the command throws "Flight plan not found." With the change, FindByCid still gives null, Exists("12A") is true, and the event is published for "12A". If the repository knows no such aircraft either, the outcome is the same exception with the same text as before. If the CID does match a plan, that plan's AircraftId is published in both versions, and Exists is never asked.

Four-digit input behaves alike, with one detail to respect. "0123" is parsed to an int, so the beacon lookup uses 123, while the aircraft-ID check must use the typed text "0123" with its leading zero. Since ResolveAircraftId keeps the string and parses it only for the FindByBeaconCode call, that comes out right. Inputs of neither shape go through the steps they go through now: a known aircraft ID is published, an unknown one with a valid shape is published too, and anything else throws "Invalid flight ID."

Timing of the exceptions matters as well. HandleAsync is not async, and the resolution runs while the event argument is being built, before any task is returned. Validation errors therefore still reach the caller directly, and nothing is published when resolution fails. The dot command and the ERAM input both upper-case the flight ID before sending the command, so the Exists check sees the same form it sees today for other IDs. One thing to confirm is that AircraftId on a flight plan is a plain non-null string; it probably is, since it is passed to the same event as the typed ID.

Tests should pin down the priority and the fallback together. For both the CID and the beacon shape I would cover a matching plan, a failed lookup with a known aircraft ID, and a failed lookup with an unknown one, checking the published aircraft ID or the exact message. A case where "12A" is both a CID and another aircraft's ID should prove that the CID still wins. The header comment says the first matching test decides the outcome, which stops being true, so it has to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Resolves a typed flight ID to an aircraft ID and publishes a FlightPlanRequested event for it.
- * The handler tests the input in a fixed order: CID, beacon code, known aircraft ID, then
- * aircraft-ID shape. The first test that matches decides the outcome, and a failed lookup or an
- * input that matches nothing throws a CommandValidationException instead.
+ * An input shaped like a CID or a beacon code is looked up as one first. If that finds nothing, or
+ * the input has another shape, it is tried as a known aircraft ID. An unknown input is accepted
+ * only if it has aircraft-ID shape and is not shaped like a CID or a beacon code; any other input
+ * throws a CommandValidationException instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -40,48 +41,58 @@
         /// </summary>
         public Task HandleAsync(Command command)
         {
-            // Any three-character input such as "12A" or "123" takes this branch, so it never
-            // reaches the aircraft-ID branches, even when the CID lookup fails.
-            if (CidRegex().IsMatch(command.FlightId))
+            EventBus.Publish(this, new FlightPlanRequested(ResolveAircraftId(command.FlightId)));
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the aircraft ID to request for the typed flight ID, or throws a
+        /// CommandValidationException if there is none.
+        /// </summary>
+        private string ResolveAircraftId(string flightId)
+        {
+            var hasCidShape = CidRegex().IsMatch(flightId);
+            var hasBeaconCodeShape = BeaconCodeRegex().IsMatch(flightId);
+
+            // An input such as "12A" or "123" is a CID first. When the lookup fails, it can still
+            // be the ID of a known aircraft, so the checks below go on.
+            if (hasCidShape)
             {
-                var flightPlan = mFlightPlanRepository.FindByCid(command.FlightId);
+                var flightPlan = mFlightPlanRepository.FindByCid(flightId);
                 if (flightPlan is not null)
                 {
-                    EventBus.Publish(this, new FlightPlanRequested(flightPlan.AircraftId));
-                }
-                else
-                {
-                    throw new CommandProcessing.CommandValidationException("Flight plan not found.");
+                    return flightPlan.AircraftId;
                 }
             }
-            else if (BeaconCodeRegex().IsMatch(command.FlightId))
+            else if (hasBeaconCodeShape)
             {
                 // The input is exactly four digits and is parsed to an int, so "0123" is looked up
                 // as 123.
-                var flightPlan = mFlightPlanRepository.FindByBeaconCode(int.Parse(command.FlightId));
+                var flightPlan = mFlightPlanRepository.FindByBeaconCode(int.Parse(flightId));
                 if (flightPlan is not null)
                 {
-                    EventBus.Publish(this, new FlightPlanRequested(flightPlan.AircraftId));
-                }
-                else
-                {
-                    throw new CommandProcessing.CommandValidationException("Flight plan not found.");
+                    return flightPlan.AircraftId;
                 }
             }
-            else if (mFlightPlanRepository.Exists(command.FlightId))
+
+            if (mFlightPlanRepository.Exists(flightId))
             {
-                EventBus.Publish(this, new FlightPlanRequested(command.FlightId));
+                return flightId;
             }
-            else if (AircraftIdRegex().IsMatch(command.FlightId))
+
+            // A mistyped CID or beacon code must not turn into a request for an unknown aircraft.
+            if (hasCidShape || hasBeaconCodeShape)
             {
-                EventBus.Publish(this, new FlightPlanRequested(command.FlightId));
+                throw new CommandProcessing.CommandValidationException("Flight plan not found.");
             }
-            else
+
+            if (!AircraftIdRegex().IsMatch(flightId))
             {
                 throw new CommandProcessing.CommandValidationException("Invalid flight ID.");
             }
 
-            return Task.CompletedTask;
+            return flightId;
         }
     }
 }
